When a vehicle's alarm codes are loaded for statuses that do not include "P", every code comes back with the alert flag "F" and in plain time order. An alarm whose event is marked for alerting therefore looks like any other and can sit on a late page.

Callers should be able to ask, for those statuses too, for the registered flag, with flagged alarms first and the oldest first within each group. Reversed alarms must stay out. Alarms with no matching event are left out, as they are for "P". Callers that do not ask must get exactly what they get today.

The method has two ways of answering, and the status list alone decides which one runs. If the list contains "P", VeiculoAlarme is joined to AlarmeEvento on CodigoAlarmeEvento, the returned flag is the registered one, and flagged alarms sort first. If it does not, the flag is never read from AlarmeEvento and every code is paired with "F". The header comment says as much, and so does the comment on the branch without "P".

For a caller that only needs codes in time order, that second answer is fine. It falls short when the caller wants to show alarms in other statuses and still point out the ones whose event calls for alerting. The "F" it receives does not mean that the event is not marked; it means that nobody looked. Since the dictionary has the same shape on both paths, nothing in the result tells the two meanings apart.

Order is the second half of the need. Paging happens inside this method, so a caller cannot repair the order afterwards. If it takes a page of ten and sorts that page by a flag it fetched itself, a flagged alarm in position forty is still missing. The flag has to take part in the ordering before skip and first are applied, so the option belongs here and not in the code that consumes the page.

I add a last parameter, priorizarAlertas, defaulting to false. The method is private to a partial class, so its callers live in the other parts of that class, and a call with today's eight arguments still compiles and means the same. There is another overload of CarregarCodigosAlarmesOrdenacaoAscendente in a sibling part, which also starts with the vehicle and the operation codes. Ours differs from it at least by the list of event identifiers, so I expect no ambiguity, but a build of the whole project should confirm it.

The shortest route is to let the option into the join path that already exists. That path reads the real flag, orders by it and pages afterwards, which is the whole request. Two locals express the decision: contemPendente holds the old check on "P", and usarAlertaDoEvento is true when either that check or the option holds. The two places that used to test status.Contains("P") directly now test usarAlertaDoEvento, one for calls with a date limit and one for calls without.

I considered enriching the other path instead: keep fetching rows up to the configured cap and attach the flags in memory. The header describes that path as fetching first, then filtering, ordering and paging. With a priority order, that would be weak, because a flagged alarm beyond the cap could never come first, however urgent it is. The join path applies all its conditions in the query, so the priority is decided over every matching row.

I also considered looking up flags only for the codes of a finished page. That would be a small piece of code and would correct the flag values, but it would leave the order by time. The flagged alarm in position forty would stay in position forty, so it solves only half of the problem.

One difference between the paths needs care. The join path does not filter on Estornado, while the other one keeps only rows where it equals "F". If the option merely redirected the call, reversed alarms would start to appear in lists that exclude them now. Each of the three join queries therefore gets the condition contemPendente || va.Estornado.Equals("F"). With "P" in the list the first half is true and the condition lets every row through, so that result does not change. Without "P" the second half applies the usual exclusion.

Take a vehicle with two alarms in some status other than "P", say "R", both matching the operation and event lists and neither reversed. Code 501 is from 08:00 and its event has Alertar "F"; code 502 is from 09:00 and its event has, for example, "S", which sorts after "F". With skip 0 and first 1, the call today returns 501 paired with "F", and nothing hints at 502. With the option on, the same call returns 502 paired with "S". With first 2 it returns 502 with "S" and then 501 with "F".

Now add code 503 from 07:00, same status, with Estornado set to "T". Neither the present call nor the one with the option returns it when the list is just "R". If the list is "P" and "R", 503 is returned today, because the join path ignores Estornado, and it is still returned, whatever value the option has. I leave that as it is: the task concerns lists without "P", and changing pending lists would alter results that callers already rely on.

The join also has a consequence of its own. It is an inner join, so an alarm whose CodigoAlarmeEvento matches no AlarmeEvento drops out when the option is on, whereas the plain path would return it with "F". An outer join would keep it, but it would also bring such rows into the lists with "P", since the queries are shared. I prefer the option to follow the behaviour of "P" exactly, and I state this in the remarks of the method so that nobody has to discover it. Such orphans are probably rare, though that depends on the database constraints.

The where clauses were already very long single lines, and one more condition with an inner "or" would be easy to misread there. I write them with one condition per line. The date comparisons keep their direction and stay inclusive: at or before dataHora in one branch, at or after it in the other. Vehicle, status, operation, event identifier and the empty CodigoLinha are all still required.

Some comments would become false and need new wording. The header says that everything without "P" takes the capped route, the note above the dated check says that the join never filters on Estornado, and the note on the plain branch names only the absence of "P" as its reason. The comment above the undated check also speaks of the "P" check alone. All four now mention that the caller can ask for the registered flag.

Tests should pin down three things. First, without the new argument, lists with and without "P" return the same codes, flags and order as before, including a reversed alarm in a list with "P". Second, with the option on and no "P", a later flagged alarm overtakes an earlier unflagged one across a page boundary, and a reversed one never appears. Third, both directions of the date limit and the call without a date behave alike, because each has its own query and one of them could easily miss the condition.

@@ -3,8 +3,9 @@
  * alarm time ascending. The method filters VeiculoAlarme rows by operation codes, event
  * identifiers and status, and applies an inclusive date limit when both the date and the direction
  * are given. When the status list contains "P", AlarmeEvento is joined in to supply the flag, and
- * flagged alarms sort first. Otherwise the rows that are not reversed are fetched up to a
- * configured cap, then filtered, ordered and paged in memory with the flag fixed at "F".
+ * flagged alarms sort first. The caller can ask for that same flag and order when the list has no
+ * "P"; reversed alarms are then left out. Otherwise the rows that are not reversed are fetched up
+ * to a configured cap, then filtered, ordered and paged in memory with the flag fixed at "F".
  */
 using Contexto.VeiculosGenerico.Consultas;
 using Contexto.VeiculosGenerico.Entidades;
@@ -26,7 +27,16 @@
         /// skip=20 and first=10 returns the 21st to 30th rows. Keys are va.Codigo, and ToDictionary
         /// throws if the same code appears twice in a page.
         /// </summary>
-        private Dictionary<int, string> CarregarCodigosAlarmesOrdenacaoAscendente(int codigoVeiculo, List<int> codigosOperacoes, List<string> codigosAlarmesEventos, List<string> status, DateTime? dataHora, bool? maiorQue, int first, int skip)
+        /// <remarks>
+        /// priorizarAlertas makes a difference only when status does not contain "P". When it is
+        /// true, each code carries the flag registered in AlarmeEvento, and flagged alarms come
+        /// ahead of the rest before skip and first are applied, as happens with "P". Reversed
+        /// alarms stay out, and so do alarms whose CodigoAlarmeEvento matches no AlarmeEvento.
+        /// When it is false, the order is by time alone and the flag is always "F".
+        /// </remarks>
+        private Dictionary<int, string> CarregarCodigosAlarmesOrdenacaoAscendente(int codigoVeiculo, List<int> codigosOperacoes,
+            List<string> codigosAlarmesEventos, List<string> status, DateTime? dataHora, bool? maiorQue, int first, int skip,
+            bool priorizarAlertas = false)
         {
             int TotalMaximoAlarmes;
             // A missing, empty or non-numeric setting leaves TotalMaximoAlarmes at 0.
@@ -43,13 +53,21 @@
             var queryVeiculoAlarmes = _servicoBD.CarregarTodos<VeiculoAlarme>().AsQueryable();
             var queryAlarmesEventos = _servicoBD.CarregarTodos<AlarmeEvento>().AsQueryable();
 
+            // A list with "P" always reads the flag from AlarmeEvento and keeps reversed alarms.
+            bool contemPendente = status.Contains("P");
+
+            // The other statuses read it only on request. The join queries then use contemPendente
+            // to leave reversed alarms out, as the capped queries do.
+            bool usarAlertaDoEvento = contemPendente || priorizarAlertas;
+
             // The date limit is applied only when both dataHora and maiorQue are set; if either is
             // null, the branches without a date are used.
             if (dataHora != null && maiorQue != null)
             {
-                // Only this path joins AlarmeEvento for the real flag, and it does not filter on
-                // Estornado.
-                if (status.Contains("P"))
+                // Only this path joins AlarmeEvento for the real flag. It filters on Estornado
+                // only when it was chosen by priorizarAlertas; with "P" in the list, reversed
+                // alarms are returned as well.
+                if (usarAlertaDoEvento)
                 {
                     // maiorQue false means alarms at or before dataHora; true means at or after
                     // it. Both comparisons include the boundary.
@@ -60,7 +78,13 @@
                         // after this ordering.
                         retorno = (from va in queryVeiculoAlarmes
                                    join al in queryAlarmesEventos on va.CodigoAlarmeEvento equals al.Codigo
-                                   where va.CodigoVeiculo == codigoVeiculo && status.Contains(va.Status) && va.DataHoraAlarme <= dataHora && codigosOperacoes.Contains(va.CodigoOperacao) && codigosAlarmesEventos.Contains(va.IdentificadorDispositivoEvento) && va.CodigoLinha == null
+                                   where va.CodigoVeiculo == codigoVeiculo
+                                      && status.Contains(va.Status)
+                                      && (contemPendente || va.Estornado.Equals("F"))
+                                      && va.DataHoraAlarme <= dataHora
+                                      && codigosOperacoes.Contains(va.CodigoOperacao)
+                                      && codigosAlarmesEventos.Contains(va.IdentificadorDispositivoEvento)
+                                      && va.CodigoLinha == null
                                    select new
                                    {
                                        va.Codigo,
@@ -76,7 +100,13 @@
                         // dataHora.
                         retorno = (from va in queryVeiculoAlarmes
                                    join al in queryAlarmesEventos on va.CodigoAlarmeEvento equals al.Codigo
-                                   where va.CodigoVeiculo == codigoVeiculo && status.Contains(va.Status) && va.DataHoraAlarme >= dataHora && codigosOperacoes.Contains(va.CodigoOperacao) && codigosAlarmesEventos.Contains(va.IdentificadorDispositivoEvento) && va.CodigoLinha == null
+                                   where va.CodigoVeiculo == codigoVeiculo
+                                      && status.Contains(va.Status)
+                                      && (contemPendente || va.Estornado.Equals("F"))
+                                      && va.DataHoraAlarme >= dataHora
+                                      && codigosOperacoes.Contains(va.CodigoOperacao)
+                                      && codigosAlarmesEventos.Contains(va.IdentificadorDispositivoEvento)
+                                      && va.CodigoLinha == null
                                    select new
                                    {
                                        va.Codigo,
@@ -89,8 +119,9 @@
                 }
                 else
                 {
-                    // Without "P", the flag is not read from AlarmeEvento; every returned code
-                    // gets "F".
+                    // Without "P", and when the caller did not ask for priorizarAlertas, the flag
+                    // is not read from AlarmeEvento; every returned code gets "F" and the order is
+                    // by time alone.
                     if (maiorQue.Value)
                     {
                         // Only vehicle, status, date and Estornado == "F" are applied before the
@@ -141,15 +172,20 @@
             }
             else
             {
-                // This path has no date limit; the "P" check chooses between the join and the
-                // capped list exactly as in the branches with dates.
-                if (status.Contains("P"))
+                // This path has no date limit; "P" in the list or priorizarAlertas chooses the
+                // join, and anything else the capped list, exactly as in the branches with dates.
+                if (usarAlertaDoEvento)
                 {
                     // This is the dated join query with the date condition removed: ordering is by
                     // flag descending, then time ascending.
                     retorno = (from va in queryVeiculoAlarmes
                                join al in queryAlarmesEventos on va.CodigoAlarmeEvento equals al.Codigo
-                               where va.CodigoVeiculo == codigoVeiculo && status.Contains(va.Status) && codigosOperacoes.Contains(va.CodigoOperacao) && codigosAlarmesEventos.Contains(va.IdentificadorDispositivoEvento) && va.CodigoLinha == null
+                               where va.CodigoVeiculo == codigoVeiculo
+                                  && status.Contains(va.Status)
+                                  && (contemPendente || va.Estornado.Equals("F"))
+                                  && codigosOperacoes.Contains(va.CodigoOperacao)
+                                  && codigosAlarmesEventos.Contains(va.IdentificadorDispositivoEvento)
+                                  && va.CodigoLinha == null
                                select new
                                {
                                    va.Codigo,
